The inpatient medical-insurance requests for registration, cancellation, record update and cost-detail deletion each repeat the same steps: wrap the body, send it, and throw whatever exception comes back. Registration and record update also each spell out the same run of department, doctor, bed and case-record elements. A correction to either has to be made in several places, and a missed one would go unnoticed. Please state each of these once. Every request must keep its current service id, title, element order, centre and patient id, and failures must still surface as the same exception.

Four operations end in nearly the same block. Each reassigns par from BuildDataInputsInputXml, declares a null exec and a null outPut, calls GzOrgYbPlug.CallServiceYD with ten arguments, and throws exec if it is not null. Only five things differ between them: the service id, the title, the body, the centre code and the patient id. The rest is ceremony, and the ceremony hides the parts a reader wants to compare.

The cause is the shape of CallServiceYD. It returns its exception rather than throwing it and hands the reply back through a ref argument, so every caller needs two locals and a check. Forgetting that check would not fail to compile; the operation would simply carry on after a failed call. That makes this a poor thing to copy by hand, and a good thing to hold in one place.

The second repetition is in the request bodies. Registration and the record update both write dise_code, dise_name, divo_code, divo_name, bed_no and hosp_med_rcd_no, in that order and from the same patient properties. The two runs differ only in spacing around the plus signs. The last element also carries a small rule, the fallback from BingLiNo to ZhuYuanNo, so what is duplicated there is a decision and not only text.

For the sending part I want one private method, SendYdRequest, that takes the five varying values, wraps the body, makes the call, throws if an exception comes back, and otherwise returns the reply text. Registration and cancellation keep the returned string in outPut, because they go on to parse it with GetOutputXmlOne. The update and the deletion ignore the return value, just as they ignore outPut today.

For the shared elements I want BuildInpatientVisitXml, which takes the patient and returns the six elements as a string. Each caller appends the result at the point where its own run stands now. In registration that is between dscg_cond and nurs_ward_no; in the update it is between dscg_cond and opter_name. The surrounding elements stay where they are, so the order inside inpt_mdtrt does not move.

I considered folding more of the two bodies together, since begntime and dscg_cond also occur in both. They only look alike, though: registration fills dscg_cond from BingQing, while the update fills it from RuYuanZhenDuan. A shared builder would need switches for such differences, and a switch that picks a field source is harder to read than two plain lines. I stop at the run that is really identical.

Another option is to build the XML with XElement, which the class already uses for replies. That would change how special characters and empty values are written, and so could change what the remote service receives. This work is meant to leave the wire text alone, so I keep the string concatenation and the existing par style, and only move it.

Take a patient with BedNo "12", an empty BingLiNo and ZhuYuanNo "ZY001". Under the present lines, both registration and the update write a bed_no element holding 12 followed by a hosp_med_rcd_no element holding ZY001. Under the new lines, BuildInpatientVisitXml produces those same two elements once, and both callers append them. With BingLiNo "B7" instead, the last element holds B7 in both operations, before and after.

Now take a cost-detail deletion for which CallServiceYD returns a YBException. Today exec is non-null and the operation throws it. With the new lines, SendYdRequest receives "461108300036", the title, the body, InsuplcAdmdvs and YiBaoPatientId, gets the same exception object back and throws it, and it passes straight through the deletion. The only difference is that the stack trace starts one frame deeper, in the shared method. When null comes back, the reply is returned and dropped.

The argument values need care, because the operations do not agree on where they come from. Registration and cancellation pass pat.CenterCode, while the update and the deletion pass patient.InsuplcAdmdvs. Registration sends pat.Id under IS_OP_KEY, and the other three send patient.YiBaoPatientId. I keep these choices at the call sites rather than deriving them inside the shared method, since unifying them would alter which centre or patient a request names. The two false flags and the empty string between them are the same everywhere, so they move inside.

The types deserve a thought. The patient id parameter is object, because it only goes into a dictionary of string to object, and a numeric id boxes there exactly as it does now. The centre code parameter is string; both sources already go to the same argument position, so they are probably strings, and a build will confirm it. The service id is a string literal in two places and a YdServiceApi member in the other two, again in one position, so string should fit there too.

One ordering detail shifts slightly. Today the body is wrapped before the centre code and patient id are read; with a shared method those two are read first as arguments and the wrapping follows. They are probably plain properties that the wrapping does not touch, so I expect no visible effect. The department and doctor lookups in the shared elements still run at the same point in building each body, so if one of them fails, it does so before anything is sent.

Callers elsewhere in the class should notice nothing. The discharge code calls EditZhuYuanPatientInfo(patient), and the 2361 request code calls DeleteZhuYuanCostDetail(patient); both keep their names, parameters and exceptions. The two new methods are private instance methods, since they need the inherited context. The opening comment says each override wraps and sends its own request, which stops being accurate, so I reword it to name the shared step. The remarks about the returned exception and the extra dictionary move to the method that now deals with them.

Tests should pin the request text and the call arguments. With a stand-in for the service, I would capture the body for registration and for the update and compare the six shared elements, once with a case-record number and once without. I would also check, for each of the four operations, the service id, title, centre code and id under IS_OP_KEY, because swapped arguments of the same type are the most likely slip here. Finally, a returned YBException should reach the caller as the same instance from all four.

@@ -2,8 +2,9 @@
  * Handles inpatient medical-insurance calls (registration, undoing it, editing the record,
  * deleting cost details) for patients that IsYdPatient accepts; every other patient goes to the
  * base class's version of the same method. Each override builds its request as an XML fragment by
- * string concatenation, wraps it with BuildDataInputsInputXml, sends it through
- * GzOrgYbPlug.CallServiceYD and throws the returned YBException if one comes back. Registration
+ * string concatenation and hands it to SendYdRequest, which wraps it with BuildDataInputsInputXml,
+ * sends it through GzOrgYbPlug.CallServiceYD and throws the returned YBException if one comes
+ * back. Registration
  * also parses the reply with GetOutputXmlOne and turns it into output groups. A static
  * department-code map is filled from a system parameter once, before the class is first used.
  */
@@ -130,14 +131,7 @@
             par += "<diag_code>"+ yzZhenDuan.YbCode+ "</diag_code>";
             par += "<diag_name>" +  yzZhenDuan.YbName + "</diag_name>";
             par += "<dscg_cond>" +  patient.BingQing + "</dscg_cond>";
-            par += "<dise_code>" + FindYdDeptYBCodeById(patient.RuYuanKeShi) + "</dise_code>";
-            par += "<dise_name>" + patient.RuYuanKeShiName + "</dise_name>";
-            par += "<divo_code>" +FindYBCodeById(patient.MenZhenDoctorId)+ "</divo_code>";
-            par += "<divo_name>" + patient.MenZhenDoctor + "</divo_name>";
-            par += "<bed_no>" + patient.BedNo + "</bed_no>";
-            // Uses the case-record number when it is present and falls back to the inpatient
-            // number when it is empty or null.
-            par += "<hosp_med_rcd_no>" + (!String.IsNullOrEmpty(patient.BingLiNo) ? patient.BingLiNo : patient.ZhuYuanNo) + "</hosp_med_rcd_no>";
+            par += BuildInpatientVisitXml(patient);
             par += "<nurs_ward_no>" + patient.BedNo + "</nurs_ward_no>";
 
             par += "<fix_blng_adm>";
@@ -199,23 +193,8 @@
             par += "</inpt_mdtrt>";
 
 
-            par = BuildDataInputsInputXml(par);
-
-            YBException exec = null;
-            string outPut = null;
-
             string apiUid = "461108300008";
-
-
-
-            // CallServiceYD returns an exception instead of throwing it and fills outPut by ref.
-            // The patient id goes in the extra dictionary under IS_OP_KEY, and pat.CenterCode
-            // selects the centre.
-            exec = GzOrgYbPlug.CallServiceYD(context, apiUid, "移动版住院登记", par, ref outPut,pat.CenterCode,false,"",false,new Dictionary<string, object>() { { YBconstant.IS_OP_KEY, pat.Id } });
-            if (exec != null)
-            {
-                throw exec;
-            }
+            string outPut = SendYdRequest(apiUid, "移动版住院登记", par, pat.CenterCode, pat.Id);
 
             XElement ouputXml = GetOutputXmlOne(outPut);
 
@@ -273,14 +252,7 @@
             par += "<data>"+"<ipt_medreg_id>" + patient.YiBaoId + "</ipt_medreg_id> ";
             par += "<canc_optins>" + Common.His.his.UserName + "</canc_optins>";
             par += "</data>";
-            par = BuildDataInputsInputXml(par);
-            YBException exec = null;
-            string outPut = null;
-            exec = GzOrgYbPlug.CallServiceYD(context,YdServiceApi.移动版_业务撤销, "业务撤销(YD-21)", par, ref outPut, pat.CenterCode, false, "",false, new Dictionary<string, object>() { { YBconstant.IS_OP_KEY, patient.YiBaoPatientId } });
-            if (exec != null)
-            {
-                throw exec;
-            }
+            string outPut = SendYdRequest(YdServiceApi.移动版_业务撤销, "业务撤销(YD-21)", par, pat.CenterCode, patient.YiBaoPatientId);
 
             // An error_msg in a successful reply only raises an alert. The cancellation call
             // itself is not treated as failed.
@@ -311,12 +283,7 @@
             // the date-time format.
             par += "<begntime>" + (patient.RuYuanDateTime?.ToString(YBconstant.YD_DATE_FORMAT)) + "</begntime>";
             par += "<dscg_cond>" + patient.RuYuanZhenDuan + "</dscg_cond>";
-            par += "<dise_code>" + FindYdDeptYBCodeById(patient.RuYuanKeShi) + "</dise_code>";
-            par += "<dise_name>" + patient.RuYuanKeShiName + "</dise_name>";
-            par += "<divo_code>" + FindYBCodeById(patient.MenZhenDoctorId) + "</divo_code>";
-            par += "<divo_name>" + patient.MenZhenDoctor + "</divo_name>";
-            par += "<bed_no>" + patient.BedNo + "</bed_no>";
-            par += "<hosp_med_rcd_no>" + (!String.IsNullOrEmpty(patient.BingLiNo) ? patient.BingLiNo : patient.ZhuYuanNo) + "</hosp_med_rcd_no>";
+            par += BuildInpatientVisitXml(patient);
             par += "<opter_name>" + Common.His.his.UserName + "</opter_name>";
 
             // The admission way is read from the patient's InAdmWay property instead of being
@@ -330,17 +297,10 @@
 
 
             par += "</inpt_mdtrt>";
-            par = BuildDataInputsInputXml(par);
-            YBException exec = null;
-            string outPut = null;
 
             // The insured area code on the patient selects the centre for this call. The reply is
             // not parsed, so only a returned exception signals failure.
-            exec = GzOrgYbPlug.CallServiceYD(context, YdServiceApi.移动版_业务更新, "移动现更新", par, ref outPut, patient.InsuplcAdmdvs, false, "",false, new Dictionary<string, object>() { { YBconstant.IS_OP_KEY, patient.YiBaoPatientId } });
-            if (exec != null)
-            {
-                throw exec;
-            }
+            SendYdRequest(YdServiceApi.移动版_业务更新, "移动现更新", par, patient.InsuplcAdmdvs, patient.YiBaoPatientId);
            
         }
 
@@ -361,16 +321,44 @@
             par += "<updt_stff>" + GzOrgYbPlug.AREA_CODE + "</updt_stff>";
 
             par += "<ipt_medreg_id>" + patient.YiBaoId + "</ipt_medreg_id>";
-            par = BuildDataInputsInputXml(par);
-            YBException exec = null;
-            string outPut = null;
             string apiUid = "461108300036";
             // Only a returned exception is acted on, and the reply text is ignored.
-            exec = GzOrgYbPlug.CallServiceYD(context,apiUid, "移动版删除住院费用明细", par, ref outPut, patient.InsuplcAdmdvs, false, "",false, new Dictionary<string, object>() { { YBconstant.IS_OP_KEY, patient.YiBaoPatientId } });
+            SendYdRequest(apiUid, "移动版删除住院费用明细", par, patient.InsuplcAdmdvs, patient.YiBaoPatientId);
+        }
+
+        /// <summary>
+        /// Builds the department, doctor, bed and case-record elements that registration and the
+        /// record update both send, in this order.
+        /// </summary>
+        private string BuildInpatientVisitXml(YBZhuYuanPatient patient)
+        {
+            string par = "";
+            par += "<dise_code>" + FindYdDeptYBCodeById(patient.RuYuanKeShi) + "</dise_code>";
+            par += "<dise_name>" + patient.RuYuanKeShiName + "</dise_name>";
+            par += "<divo_code>" + FindYBCodeById(patient.MenZhenDoctorId) + "</divo_code>";
+            par += "<divo_name>" + patient.MenZhenDoctor + "</divo_name>";
+            par += "<bed_no>" + patient.BedNo + "</bed_no>";
+            // Uses the case-record number when it is present and falls back to the inpatient
+            // number when it is empty or null.
+            par += "<hosp_med_rcd_no>" + (!String.IsNullOrEmpty(patient.BingLiNo) ? patient.BingLiNo : patient.ZhuYuanNo) + "</hosp_med_rcd_no>";
+            return par;
+        }
+
+        /// <summary>
+        /// Wraps the request body, sends it to the centre selected by centerCode and returns the
+        /// raw reply text. The patient id goes in the extra dictionary under IS_OP_KEY.
+        /// </summary>
+        private string SendYdRequest(string apiUid, string apiName, string par, string centerCode, object patientId)
+        {
+            par = BuildDataInputsInputXml(par);
+            string outPut = null;
+            // CallServiceYD returns an exception instead of throwing it and fills outPut by ref.
+            YBException exec = GzOrgYbPlug.CallServiceYD(context, apiUid, apiName, par, ref outPut, centerCode, false, "", false, new Dictionary<string, object>() { { YBconstant.IS_OP_KEY, patientId } });
             if (exec != null)
             {
                 throw exec;
             }
+            return outPut;
         }
 
 
